The bus doors can only be toggled. A caller that simply wants the doors shut, or open, has to check the state first and hope its toggle is not undone. There is also a worse case. If a toggle arrives in the same update in which the opening move reaches its end gate, the request is silently dropped and the doors stay open.

The doors should accept explicit "open" and "close" requests, callable as open() and close(). These must do nothing when the doors are already at or heading for that end, so they are safe to call every frame. No request, toggle or explicit, should ever be lost. Toggling via nextState must keep working exactly as it does today.

Today the whole request model is one boolean. nextState sets stateChange, and updateState copies it into schange, clears it, and branches on the state captured at the start of the call. From Closed a request goes to Opening, and from Open it goes to Closing. While Opening or Closing, a request reverses direction. There is no way to express "I want the doors closed"; every request means "do the opposite of what you are doing now".

That causes two problems. The first is for callers. The bus controller calls nextState, and the same would hold for anything else driving the doors, such as a departure routine or a stop-arrival routine. A caller that wants the doors closed must read state, work out whether Closing or Closed already satisfies it, and only then toggle. Calling nextState blindly on every frame would make the doors flap.

The second problem is a lost request, and the existing comment admits it. In the Opening branch, `if(schange) gotoState(BusDoorsState.Closing);` runs first, and then `if(angle.gate[8].hit) gotoState(BusDoorsState.Open);` runs after it and wins. The reversal is overwritten: the value is snapped to gate 8's position with speed 0, and stateChange has already been cleared. The Closing branch has the same shape with gate 0, so a request that lands with the final gate of the closing move leaves the doors Closed. In both cases the user pressed the button and nothing happened, apart from the Close11 or Open11 sound that gotoState played for the reversal that was then undone.

Take a concrete case. The doors are Opening, and animate has just moved the value past PI, so gate 8 reports a hit. In the same frame the driver presses the door button. Under the present lines, gotoState(Closing) sets speed to -2 and plays BusDoorsClose11. Then gotoState(Open) sets the value to PI and the speed to 0, and the state ends as Open. The next updateState sees no request, so the doors stay open until the button is pressed again.

I want the doors to remember where they are meant to end up, not just whether someone poked them. So I add a private target field that is always Open or Closed. open() and close() set it directly. nextState keeps recording a toggle in the existing boolean, and updateState turns that toggle into a flip of the target. Once gate hits are handled, updateState compares the target with where the current state is heading and starts a move only if they differ. A small helper, heading(), maps Closed and Closing to Closed and maps Open and Opening to Open, so the comparison reads cleanly.

I considered two alternatives. One is to keep the per-state branches and add more flags for "explicit open" and "explicit close". That multiplies the cases in each branch and leaves the ordering bug in place. The other is to make nextState flip the target immediately instead of setting a flag. That would change what happens when nextState is called twice before one updateState: today the boolean collapses both calls into a single toggle, whereas immediate flipping would cancel them out. Keeping the flag and converting it once per updateState preserves today's behaviour for that case.

The toggle flips the target, not the current heading. After reset, target is Closed and state is Closed. At the end of every updateState the doors are heading for the target, because the final step starts a move whenever the two differ. So between updateState calls, target and heading() agree for a caller that only uses nextState. Flipping the target is then exactly "the opposite of where the doors are going". From Closed it means open, while Opening it means reverse, and from Open it means close. That is what the current branches do, so the bus controller keeps its behaviour.

open() and close() also clear stateChange. The rule is that the last call in a frame wins. close() followed by nextState in the same frame toggles from Closed to Open. nextState followed by close() ends Closed. I write that down in the comment above open(), so nobody has to guess it.

The ordering inside updateState is the core fix. Gate hits are processed first, on the captured state, and the move towards the target is started afterwards. Rerun the earlier example under the new lines. The toggle flips target to Closed. The Opening branch sees gate 8 and calls gotoState(Open), which sets the value to PI and the speed to 0. Then heading() is Open while the target is Closed, so gotoState(Closing) sets the speed to -2 and plays BusDoorsClose11. The doors come to rest at full open for an instant and immediately start closing. The request survives.

One small observable difference remains in that same-frame case. If the gate 2 sound fires in the call where a reversal happens, BusDoorsOpen12 now plays before BusDoorsClose11 instead of after it. Both still play in the same frame, so I accept that.

Since the target is re-checked every call, an open() call while the doors are Open or Opening falls straight through: heading() equals target, and no gotoState runs, so no sound replays and the speed does not change. close() on Closed doors likewise leaves the value at 0 and the state at Closed. That idempotence is what makes the new calls safe to call each frame. reset has to set target to Closed next to clearing stateChange; otherwise a target left at Open from before a reset would reopen the doors on the first updateState.

The existing test sequences stay valid. nextState from Closed followed by updateState gives Opening, since target becomes Open and heading() is Closed. Once Open, a nextState gives Closing. The sequence of nextState, updateState, animate and ten more animate/updateState rounds ends Closed with the value at 0, because the Closing branch's gate 0 hit snaps to gate 0's position. With target Closed, nothing restarts the doors. gotoState, animate and load do not change. The header comment describes the old consume-and-branch model and must be rewritten, and the comment in updateState about the later gotoState winning becomes false and goes away.

New tests should pin down the following. open() from Closed gives Opening, and a second open() while Opening leaves speed at 2. close() while Closed keeps the state Closed and the value at 0. close() while Opening gives Closing. A toggle arriving in the same call as the gate 8 hit ends that call in Closing, not Open. Two nextState calls before one updateState still act as a single toggle. A close() followed by nextState in one frame ends with the doors heading Open.

@@ -1,9 +1,12 @@
 /*
  * Moves a pair of bus doors through Closed, Opening, Open and Closing using an AutoTimer whose
- * value runs from 0 (shut) to PI (fully open). nextState only records a request. updateState
- * consumes it once per call and reacts to gate hits, playing sounds and snapping to rest states.
- * animate then advances the timer and turns the value into hinge angles. A request made while
- * moving reverses direction.
+ * value runs from 0 (shut) to PI (fully open). The doors keep a target rest state, Open or Closed.
+ * open and close set that target directly, and nextState records a toggle request that flips it.
+ * updateState consumes a pending toggle once per call, reacts to gate hits by playing sounds and
+ * snapping to rest states, and then starts moving towards the target if the doors are not already
+ * heading there. animate then advances the timer and turns the value into hinge angles. Flipping
+ * the target while moving reverses direction, and no request is lost, even one that falls in the
+ * same call as a gate hit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
   public AutoTimer angle = new AutoTimer();
   public BusDoorsState state;
 
+  // Rest state the doors are meant to end in; always Open or Closed.
+  BusDoorsState target;
   bool stateChange;
 
   public void reset()
@@ -38,6 +43,7 @@
 
     // Drops any pending request so the doors start Closed and idle.
     stateChange = false;
+    target = BusDoorsState.Closed;
     gotoState(BusDoorsState.Closed);
   }
   //--------------------
@@ -47,36 +53,57 @@
   }
 
   //--------------------
+  // Asks the doors to end Open. While they are Open or Opening this changes nothing, so it is safe
+  // to call every frame. It replaces a toggle recorded earlier in the same frame; a toggle recorded
+  // after it flips the target it set.
+  public void open()
+  {
+    target = BusDoorsState.Open;
+    stateChange = false;
+  }
+
+  //--------------------
+  // Asks the doors to end Closed, with the same rules as open.
+  public void close()
+  {
+    target = BusDoorsState.Closed;
+    stateChange = false;
+  }
+
+  //--------------------
   public void updateState()
   {
-    // Branching on the state captured before any change means a state entered in this call is not
-    // processed again, so one request from Closed goes only to Opening and does not also reverse
-    // it.
+    // A toggle flips the target. The doors always head for the target once a call ends, so for
+    // callers that only use nextState this is the opposite of where the doors are going: from
+    // Closed it opens, from Open it closes and while moving it reverses.
+    if(stateChange)
+    {
+      target = (target == BusDoorsState.Open) ? BusDoorsState.Closed : BusDoorsState.Open;
+      stateChange = false;
+    }
+
+    // Gate hits end the current move and trigger its second sound. They are handled on the state
+    // captured before any change, so each move ends at most once per call.
     BusDoorsState sta0 = state;
-    bool schange = stateChange;
-    stateChange = false;
-
-    if((sta0 == BusDoorsState.Closed) & schange) gotoState(BusDoorsState.Opening);
 
     if(sta0 == BusDoorsState.Opening)
     {
-      if(schange) gotoState(BusDoorsState.Closing);
-      // If a request and this gate hit fall in the same call, this later gotoState wins and the
-      // doors end Open.
       if(angle.gate[8].hit) gotoState(BusDoorsState.Open);
 
       if(angle.gate[2].hit) Sounds.play(Sounds.BusDoorsOpen12, 0.6f);
     }
 
-    if((sta0 == BusDoorsState.Open) & schange) gotoState(BusDoorsState.Closing);
-
     if(sta0 == BusDoorsState.Closing)
     {
-      if(schange) gotoState(BusDoorsState.Opening);
       if(angle.gate[0].hit) gotoState(BusDoorsState.Closed);
 
       if(angle.gate[1].hit) Sounds.play(Sounds.BusDoorsClose12, 1);
     }
+
+    // Start or reverse the move only after gate hits, so a request that arrives together with the
+    // end gate lets the doors come to rest first and then sets them off the other way.
+    if(heading() != target)
+      gotoState(target == BusDoorsState.Open ? BusDoorsState.Opening : BusDoorsState.Closing);
   }
 
   //--------------------
@@ -85,6 +112,15 @@
   //--------------------
   //--------------------
 
+  // Rest state the current state leads to: Closed for Closed and Closing, Open for Open and
+  // Opening.
+  private BusDoorsState heading()
+  {
+    if((state == BusDoorsState.Open) | (state == BusDoorsState.Opening)) return BusDoorsState.Open;
+    return BusDoorsState.Closed;
+  }
+
+  //--------------------
   private void gotoState(BusDoorsState sta)
   {
     const float sp = 2.0f;
